MenuData is harder to read and maintain than its content deserves. In the larger menu groups the same modifier and type are spelled out again for every single panel, so the grouping by feature area is buried in boilerplate. CopyMenus has a similar problem: it compares every field of one type with every field of the other just to find the one with the same name.

Please cut this repetition. Panel names, their order, the inspector headers, data already saved in assets and what CopyMenus copies must all stay exactly as they are.

This class is mostly a list of public MenuPanel fields under inspector headers, plus one method that fills them by reflection. Both halves repeat themselves. In the groups, "public MenuPanel" appears once per panel, so the group that starts at ViewScene takes twelve declarations to say twelve names. In CopyMenus, two field arrays are fetched and walked against each other, although the question asked is only whether this type has a field of a given name.

I treat these as one job, because the cause is the same: the code spells out at length something the language or the reflection API states directly. C# lets several fields of one type share a declaration, and Type.GetField answers a lookup by name. Neither needs a new type, a helper or an import, which suits a class this plain.

The fields themselves have to remain fields. Gathering the panels into an array, a dictionary or a nested class per group would remove more text, but Unity serializes these references under their field names, and callers reach them directly, for example through GlobalSettings.MenuData.QLSPg1.LoadMenu() and GlobalSettings.MenuData.ImportLiftPlan.LoadMenu(). Any such restructuring would break those expressions and probably lose the references in existing assets. A shared declaration yields exactly the same separate public fields, with the same names and type.

The one trap is the Header attribute. In C#, an attribute placed on a declaration with several names applies to every one of them. If I put all five QLS pages in one declaration under their header, each of the five fields would carry the attribute, and the inspector could show the heading more than once. So the first panel of each group stays in a declaration of its own, directly under its header, and only the remaining names share one. Each header then belongs to precisely the field it belongs to now.

That rule looks odd to someone who does not know why it is there, and a tidy-minded reader might merge the first name into the rest. I therefore want a short comment at the first place it occurs, after StartPage, explaining that the attribute would otherwise attach to the whole group. One explanation is enough, since the same shape recurs in every group I touch.

Order matters too, since the inspector lists fields in the order they are declared. I keep the names in their present sequence within each group and do not sort them. For the group that starts at ViewScene, the eleven remaining names would make an overlong line, so I use two declarations: HandSignals through MoveOperator, then CraneLMI through Keyboard. That group goes from twelve declarations to three, and the QLS group goes from five to two.

In CopyMenus, the present code takes fields1 from _3DLPMenusLibrary and fields2 from MenuData, and for each pair compares the names with ==. The inner loop also carries on after a match, though a second match cannot occur, since MenuData cannot declare two fields of the same name. The replacement walks only the library's fields and asks typeof(MenuData).GetField(source.Name) for the counterpart. If the answer is null there is nothing to pair, otherwise the value is copied.

The two forms agree on which fields count. GetFields and GetField without flags both consider public fields, static or instance, and GetField is case-sensitive by default, just like the string comparison it replaces. The existing comment about private members never being paired therefore still holds, but it should mention both methods, and the comment about exact names should describe a lookup that returns null instead of a comparison.

Suppose the library has a public field called LoadPage. Today the inner loop tests that name against every public field of MenuData, finds LoadPage once and sets it to the library's value. With the lookup, GetField("LoadPage") returns that same field and the same value is set. If the library's field were called loadPage instead, no comparison succeeds today and nothing is written; with the lookup the result is null, the if is skipped, and LoadPage likewise keeps what it had.

Failure behaviour deserves the same care. If FindObjectOfType finds no library, lp is null, and GetValue on an instance field throws as soon as the first paired field is reached. Because I still call GetValue only after a counterpart is found, the exception arises at the same point. A value that cannot be assigned to the target's type still makes SetValue throw. I deliberately add no guard for either case, since changing what happens there is a different decision from removing repetition.

I also rename the loop variables. With field1 and field2 the reader has to look back to see which side is being read and which is being written; source and target say it in the line that does the copying. Both are locals, so nothing outside the method can depend on them. The method's signature and its use of FindObjectOfType stay untouched.

A useful test would reflect over MenuData and pin down the set of public field names, their MenuPanel type and the single field carrying each Header, since a slip in the shared declarations would show up there first. For CopyMenus, an editor test could place a library in a scene with a few distinct panels assigned, invoke the method and check that fields with the same name receive those references while a field without a counterpart keeps its earlier value. Opening an existing asset in the inspector is also worthwhile, to confirm that its references and headings look as they did before.

@@ -21,41 +21,28 @@
         /// </summary>
         [Header("Setup")]
         public MenuPanel StartPage;
-        public MenuPanel LoadPage;
-        public MenuPanel Rigging;
-        public MenuPanel RiggingHardware;
-        public MenuPanel JobsiteMenu;
-        public MenuPanel DTOObjects3DLP;
+        // The first panel of a group is declared alone: an attribute applies to every name in its
+        // declaration, so the header would otherwise be attached to the whole group.
+        public MenuPanel LoadPage, Rigging, RiggingHardware, JobsiteMenu, DTOObjects3DLP;
 
         [Header("Crane Search")]
         public MenuPanel SearchResults;
 
         [Header("Lift Details")]
         public MenuPanel CraneConfiguration;
-        public MenuPanel CraneLoads;
-        public MenuPanel CraneMats;
-        public MenuPanel TiltUpLift;
-        public MenuPanel MultiCraneLift;
+        public MenuPanel CraneLoads, CraneMats, TiltUpLift, MultiCraneLift;
 
         [Header("Lift Plan")]
         public MenuPanel LoadChart;
-        public MenuPanel LiftSimulation;
-        public MenuPanel LiftSummary;
-        public MenuPanel Dimensions;
-        public MenuPanel SnapShots;
+        public MenuPanel LiftSimulation, LiftSummary, Dimensions, SnapShots;
 
         [Header("QLS")]
         public MenuPanel QLSPg1;
-        public MenuPanel QLSPg2;
-        public MenuPanel QLSPg3;
-        public MenuPanel QLSPg4;
-        public MenuPanel QLSPg5;
+        public MenuPanel QLSPg2, QLSPg3, QLSPg4, QLSPg5;
 
         [Header("ALS")]
         public MenuPanel ALSetupPg1;
-        public MenuPanel ALSetupPg2;
-        public MenuPanel ALSetupPg3;
-        public MenuPanel ALSetupPg4;
+        public MenuPanel ALSetupPg2, ALSetupPg3, ALSetupPg4;
 
         [Header("QCS")]
         public MenuPanel QuickCraneSetup;
@@ -63,21 +50,15 @@
 
         [Header("Search Setup")]
         public MenuPanel CraneSetupOptions;
-        public MenuPanel SearchSetupPg1;
-        public MenuPanel SearchSetupPg2;
-        public MenuPanel SearchSetupPg3;
-        public MenuPanel SearchSpecificCranes;
+        public MenuPanel SearchSetupPg1, SearchSetupPg2, SearchSetupPg3, SearchSpecificCranes;
 
         [Header("Settings")]
         public MenuPanel Settings;
-        public MenuPanel Preferences;
-        public MenuPanel LiftPlanInfo;
+        public MenuPanel Preferences, LiftPlanInfo;
 
         [Header("Publish")]
         public MenuPanel Print;
-        public MenuPanel PrintCapture;
-        public MenuPanel Share;
-        public MenuPanel Export;
+        public MenuPanel PrintCapture, Share, Export;
 
         [Header("Misc")]
         public MenuPanel CorporateFeature;
@@ -92,22 +73,12 @@
 
         [Header("GalraTix")]
         public MenuPanel ViewScene;
-        public MenuPanel HandSignals;
-        public MenuPanel LoadControls;
-        public MenuPanel JoystickConfig;
-        public MenuPanel BoomConfiguration;
-        public MenuPanel MoveOperator;
-        public MenuPanel CraneLMI;
-        public MenuPanel Weather;
-        public MenuPanel Rodeo;
-        public MenuPanel Environments;
-        public MenuPanel ReCenterVR;
-        public MenuPanel Keyboard;
+        public MenuPanel HandSignals, LoadControls, JoystickConfig, BoomConfiguration, MoveOperator;
+        public MenuPanel CraneLMI, Weather, Rodeo, Environments, ReCenterVR, Keyboard;
 
         [Header("Import Pages")]
         public MenuPanel ImportRigging;
-        public MenuPanel ImportLiftPlan;
-        public MenuPanel ImportSketch;
+        public MenuPanel ImportLiftPlan, ImportSketch;
 
         [Header("RiggingDesigner")]
         public MenuPanel CustomRigging;
@@ -119,21 +90,17 @@
         void CopyMenus()
         {
             _3DLPMenusLibrary lp = FindObjectOfType<_3DLPMenusLibrary>();
-            // GetFields with no flags returns public fields only, so private members on either
-            // type are never paired.
-            var fields1 = typeof(_3DLPMenusLibrary).GetFields();
-            var fields2 = typeof(MenuData).GetFields();
-
-            foreach (var field1 in fields1)
+            // GetFields and GetField with no flags see public fields only, so private members on
+            // either type are never paired.
+            foreach (var source in typeof(_3DLPMenusLibrary).GetFields())
             {
-                foreach (var field2 in fields2)
+                // The lookup is exact, including case, and gives null for a name with no
+                // counterpart here. A paired field must hold a value assignable to this field's
+                // type, or SetValue throws.
+                var target = typeof(MenuData).GetField(source.Name);
+                if (target != null)
                 {
-                    // Names are compared exactly, including case. A paired field must hold a value
-                    // assignable to this field's type, or SetValue throws.
-                    if (field2.Name == field1.Name)
-                    {
-                        field2.SetValue(this, field1.GetValue(lp));
-                    }
+                    target.SetValue(this, source.GetValue(lp));
                 }
             }
         }
